The test helpers can only see what the host program prints while the mod loads. Commands run later write their output straight to the test runner's console, where no test can read it. So a test cannot check what a command reports, such as a message about a preset or the answer to a query. The helpers should offer a way to run commands and get back what they printed, the same way the load text is kept today. The console should also be restored even when a command throws, so one failing test cannot silence the others.

The static constructor of Game lays out the UserData folder and then loads the mod with the console redirected. It saves Console.Out, swaps in a StringWriter, calls Host.Load, puts the old writer back and stores the text in LoadLog. That redirect is written inline and used only once. Run, the helper every test goes through, hands each line to Host.Run and keeps none of what the host prints.

So a test can check what loading printed but nothing after that. Any check on a command's own report has to go through the screen text in OnScreen or through the state of Match, Balls or Walls. For commands that answer by printing, those routes tell the test nothing.

I want one place that redirects the console for a piece of work and returns the text. I will make it a private Capture method that takes an Action. It saves Console.Out, sets a fresh StringWriter, runs the action and restores the saved writer in a finally block. The redirect in the constructor then becomes a single assignment: LoadLog is Capture(Host.Load). The new public helper runs the given lines through Run inside Capture and returns the string. Run keeps its signature, its void result and its pass-through output, so every test that calls Run or Start behaves as it does today.

I considered making Run itself capture and store the last output in a static property. That would quietly change every existing call. It would also make Start's inner calls ("leave", "scene Arena", "frame") overwrite the text before the test's own lines run. A separate helper that returns the text is explicit and has no hidden state. It also fits the xunit setting of this assembly, which disables parallel tests. The console is process-wide, so redirecting it is safe only because no two tests run at once.

The finally block is the other half of the change. Today, if Host.Load threw, the console would stay pointed at the StringWriter. That matters less in a static constructor, since the type is then unusable anyway. For command capture it matters a great deal: an assertion inside a host command, or an exception from Host.Run, would leave every later test writing into a dead writer. Restoring in finally prevents that. Capture also saves whatever writer is current, not the real console, so nested use restores the outer capture correctly.

For an example, take the load. Today LoadLog holds whatever Host.Load wrote between the two SetOut calls. Under Capture it holds exactly the same text, because the same writer sees the same calls. RuleTests reads Game.Presets, which I leave alone, and any test reading LoadLog gets an identical string. For a command, calling the new helper with "leave" returns the lines the host printed for it, joined with Environment.NewLine as StringWriter produces them, or an empty string if it printed nothing. Calling Run("leave") still prints to the real console and returns nothing, as before.

Some edge cases. The helper takes params, so zero lines give an empty string, and several lines give their output in order in one string. A line that throws still throws to the test, with the console restored. I will not trim or strip the text. Tests that want a substring can use Contains, and tests that care about exact line breaks get them unchanged. LoadLog has no doc comment, like Presets, Balls, Match and Walls, so I will add a one-line summary saying what it holds.

A test should pin down three things. Capturing a command that prints returns that text. Console.Out after the call is the same writer as before it. A command that throws inside the helper still leaves Console.Out restored, so a later Run prints normally.

@@ -17,6 +17,7 @@
 public static class Game
 {
     public static readonly string Presets = Path.Combine(AppContext.BaseDirectory, "UserData", "MatchRules");
+    /// <summary>What the host program printed while loading the mod.</summary>
     public static readonly string LoadLog;
 
     static Game()
@@ -26,12 +27,7 @@
         Directory.CreateDirectory(Presets);
         File.WriteAllText(Path.Combine(Presets, "_current.json"), "{}");
         File.WriteAllText(Path.Combine(Presets, "Tanky Dung.json"), "{\"MergesPastMaxToExplode\": 20}");
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Host.Load();
-        Console.SetOut(console);
-        LoadLog = log.ToString();
+        LoadLog = Capture(Host.Load);
     }
 
     /// <summary>Commands for the host program, one per line as a user types them.</summary>
@@ -39,6 +35,9 @@
     {
         foreach (string line in lines) Host.Run(line);
     }
+
+    /// <summary>Commands for the host program, as <see cref="Run"/> takes them, returning what they printed to the console.</summary>
+    public static string Said(params string[] lines) => Capture(() => Run(lines));
 
     /// <summary>A fresh arena out of any lobby, with the given local rules and no saved walls, then the commands.</summary>
     public static void Start(RuleSet rules, params string[] lines)
@@ -61,6 +60,23 @@
         while (!OnScreen.Contains($"[{name}]"));
     }
 
+    /// <summary>Runs the action with the console redirected, then puts the console back, even on a throw, and returns what was printed.</summary>
+    static string Capture(Action action)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     public static List<DungBall> Balls => Host.Balls();
     public static MatchStateController Match => MatchStateController.Instance;
 
